Reading a ZZMJ result or hu-data message fails outright whenever the hu type or the result type carries a number this serializer does not know, for example one a newer server has introduced. One unknown enum value throws away the whole result, players included. Writing a result whose result type holds such a number also throws. I want an opt-in setting, `ProtobufSerializer.SkipUnknownEnumValues`, that makes these cases lenient. On read the unknown value is skipped and the rest of the message decodes. On write the field is left out. Strict behaviour stays the default.

Today the two enum fields this code handles are validated strictly. In the hu-data reader, field 3 is read as a plain int32 and then switched on. Only 1, 2 and 3 are cast to `eZZMJHuType`, and everything else goes to `reader.ThrowEnumException`. The result reader does the same for field 6 with the values 0 to 2 and `gameResultType`. The comments above both readers already say the exception is raised before the object field is assigned. On the writing side, `Write(ZZMJResult)` writes the field-6 header first and only then switches on the value. Any underlying number other than 0, 1 or 2 goes to `ProtoWriter.ThrowEnumException`.

The cost is that one enum value ends the whole decode. A result message carries the players, their words and their hu data. If a newer peer adds a result type 3 or a hu type 4, a client built against this serializer cannot show that round's result at all. Unknown field numbers are already handled gently: the default branches pass them to `AppendExtensionData`. So the gap is specifically unknown values of known enum fields.

I want this as an option, not a new default. Strict failure is what callers get today, and someone may rely on the exception to notice a version mismatch. A public static bool on the serializer fits best. The Read and Write overloads are all static and take only the object and the reader or writer, so there is no instance to hang a setting on. I will name it `SkipUnknownEnumValues` and let it default to false. Its doc comment will list which fields it governs.

On read, the lenient path simply leaves the enum field untouched. That matches how the hu-data summary already describes missing fields: they leave current values alone. By the time the switch runs, `reader.ReadInt32()` has consumed the varint, so the stream is already positioned at the next field header. A `continue` from the default branch skips the `obj.huType = huType` or `obj.resultType = resultType` assignment and returns to `ReadFieldHeader`. Inside nested switches, `continue` still targets the enclosing while loop, so it does what I want. The lazy object creation has already happened at that point, so the returned object is the same one strict mode would have built up to that field.

I considered storing the raw number into the enum field, since C# enums hold any int. That would allow round-tripping. But the hu-data writer lives elsewhere and would probably still throw on such a value, and game code switching on these enums would see members it does not define. I also considered pushing the value into extension data. The value has already been read, though, and rebuilding the raw field by hand is much more machinery than this warrants. Dropping the value is the honest, minimal behaviour. The doc comment and the reader comments will say so.

On write, the check has to happen before `WriteFieldHeader(6, ...)`. A header with no value after it would corrupt the stream. So I compute `resultValue` ahead of the `if` and derive a `resultKnown` flag from the same 0 to 2 range the switch accepts. The field is emitted only when it is non-zero and either known or the option is off. In strict mode the sequence stays exactly as now, header then throw, so the exception is unchanged. `ZZMJOutCards` and `ZZMJResultPlayer` have no enum fields of their own in this file, so nothing else needs touching there. Players reach the hu-data reader through the nested `Read(existing, reader)` call, so the option applies to them automatically.

Take the result bytes 0x08 0x05, 0x30 0x07, 0x38 0x02: id 5, then field 6 with value 7, then field 7 with value 2. Today this throws at field 6 and nothing comes back. With the option set, the reader yields id 5, resultType at its default 0 and thisround 2. With the option off, the behaviour is unchanged.

For writing, take a result whose `resultType` holds (gameResultType)3 and whose other fields are all defaults. Today the writer emits 0x30 and then throws. With the option set, it emits nothing for field 6 and carries on with the remaining fields and the extension data. A value of 1 is written as 0x30 0x01 either way.

Comments need mending in three spots. The hu-data reader's opening comment and the result reader's opening comment both promise an exception for any other value; each needs the lenient case added. The comment above the result-type write needs to explain the skip and why the check now precedes the header.

Tests should cover five things. With the option off, both readers and the writer still throw. With it on, an unknown hu type inside a player's field-14 sub-message leaves `huType` at its prior value, and the sub-item still closes cleanly. An unknown result type followed by further fields decodes those fields. Writing an undefined result type produces no field-6 bytes. Because the setting is static, each test must restore it to false afterwards so the existing tests keep their strict expectations.

@@ -14,6 +14,15 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// When true, values of the hu type and result type enums that this serializer does not know
+    /// are skipped instead of raising an exception. Reading leaves the object's current value in
+    /// place and drops the unknown number (it is not kept as extension data), and writing a result
+    /// leaves the result type field out. Defaults to false, which keeps the strict behaviour of
+    /// throwing through ThrowEnumException.
+    /// </summary>
+    public static bool SkipUnknownEnumValues { get; set; }
+
+    /// <summary>
     /// Decodes one hu-data message, either into the instance passed in or into a new one. Fields
     /// missing from the stream leave the object's current values untouched, and unknown field
     /// numbers are kept as extension data rather than dropped.
@@ -22,7 +31,9 @@
     {
         // Declared outside the loop so the enum case can validate a value before copying it. Only
         // 1, 2 or 3 get past the switch; any other value goes to ThrowEnumException, which in
-        // protobuf-net raises an exception before obj.huType is assigned.
+        // protobuf-net raises an exception before obj.huType is assigned. With
+        // SkipUnknownEnumValues set, such a value is dropped instead and obj.huType keeps its
+        // current value.
         Proto.ZZMJGame.eZZMJHuType huType = default(Proto.ZZMJGame.eZZMJHuType);
         int field;
         // ReadFieldHeader returns 0 when the current message or sub-item has no more fields, which
@@ -56,6 +67,12 @@
                     huType = (Proto.ZZMJGame.eZZMJHuType)value;
                     break;
                 default:
+                    if (SkipUnknownEnumValues)
+                    {
+                        // The varint is already consumed, so the reader stays aligned on the next
+                        // field header and obj.huType is left as it was.
+                        continue;
+                    }
                     reader.ThrowEnumException(typeof(Proto.ZZMJGame.eZZMJHuType), value);
                     break;
                 }
@@ -238,13 +255,15 @@
             ProtoWriter.WriteBoolean(showfinal, writer);
         }
         Proto.gameResultType resultType = obj.resultType;
+        int resultValue = (int)resultType;
         // The outer check skips the default 0. Of the remaining values, only 1 and 2 pass the
         // switch to WriteInt32; any other underlying value goes to ThrowEnumException instead of
-        // being written.
-        if (resultType != 0)
+        // being written. With SkipUnknownEnumValues set, such a value is left out entirely. The
+        // check comes before the header so that no field header is written without its value.
+        bool resultKnown = resultValue >= 0 && resultValue <= 2;
+        if (resultType != 0 && (resultKnown || !SkipUnknownEnumValues))
         {
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            int resultValue = (int)resultType;
             switch (resultValue)
             {
             case 0:
@@ -307,7 +326,8 @@
     private static Proto.ZZMJGame.ZZMJResult Read(Proto.ZZMJGame.ZZMJResult obj, ProtoReader reader)
     {
         // Holds the validated enum value. Values outside 0 to 2 go to ThrowEnumException before
-        // obj.resultType is assigned.
+        // obj.resultType is assigned, or, with SkipUnknownEnumValues set, are dropped so that
+        // obj.resultType keeps its current value.
         Proto.gameResultType resultType = default(Proto.gameResultType);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -366,6 +386,12 @@
                     resultType = (Proto.gameResultType)value;
                     break;
                 default:
+                    if (SkipUnknownEnumValues)
+                    {
+                        // The value has been read, so the loop can move on to the next field
+                        // without assigning obj.resultType.
+                        continue;
+                    }
                     reader.ThrowEnumException(typeof(Proto.gameResultType), value);
                     break;
                 }
